The SCL branch of the new TXM34 5X3Y I/O builder re-tests the work mode it is already inside. It also reads the panel's AutoExecuteQProgram flag twice and keeps comparing input option 3 after NotUsed has matched. Since the builder probably runs on every drive-settings and I/O picture refresh, it should decide once, with identical results.

Inside the SCL branch, tmp is already known to be SCL. Both following tests still compare tmp with WorkModeForAll.SCL, and each reads this.qVUWfjF3s4.AutoExecuteQProgram again. That is probably a panel property backed by control state, so every build pays for two property reads and two redundant enum compares. The automatic-execution arm also tests NotUsed in an `if` that stands alone. The next `if` then starts a new chain, so a NotUsed value goes on through four more comparisons that can never match. The builder is called from the drive-settings display and from the test-mode I/O picture, so this work probably repeats on each refresh.

I will read AutoExecuteQProgram into a local once at the top of the branch. Both decisions will use that local, and the tmp comparisons go away. I will also join the NotUsed test to the rest of the chain with else-if. I am not merging the two SCL tests into one block. The comment there says the input mapping has to run after OPERATION_MODE is set to 2, because NotUsedServoOff replaces it with 5. Keeping two tests on a local costs next to nothing and leaves that order as it is. I will also rewrite the comments that describe the repeated test and the separate NotUsed test.

The results must not change. With automatic execution on and input option 3 set to NotUsed, the current code gives CONTROL_MODE 21, OPERATION_MODE 7, ALARM_RESET 3 and SERVO_ENABLE 3, after two flag reads and five option compares. The new code gives the same four values after one read and one compare. With automatic execution off and NotUsedServoOff, both versions give OPERATION_MODE 5, with SERVO_ENABLE and ALARM_RESET at 3. Since the flag is read only once, the two decisions can no longer see different values, though the UI thread makes that unlikely anyway.

A test should pin down all four output fields for each SCL input choice, with the flag both on and off. It should also check that an unlisted value in the automatic arm still leaves ALARM_RESET and SERVO_ENABLE unchanged.

@@ -358,10 +358,12 @@
             }
             else if (tmp == AppEnum.WorkModeForAll.SCL)
             {
-                // Inside this branch tmp is always SCL, so AutoExecuteQProgram alone decides here
-                // and at the next test. CONTROL_MODE is 21 either way, and OPERATION_MODE is 7
+                // AutoExecuteQProgram is read once and decides both this test and the enum used for
+                // input option 3 below. CONTROL_MODE is 21 either way, and OPERATION_MODE is 7
                 // with automatic execution and 2 without.
-                if (tmp == AppEnum.WorkModeForAll.SCL && this.qVUWfjF3s4.AutoExecuteQProgram)
+                bool autoExecuteQProgram = this.qVUWfjF3s4.AutoExecuteQProgram;
+
+                if (autoExecuteQProgram)
                 {
                     otherConfigDataInfo.CONTROL_MODE.Value = 21; //L2操作
                     otherConfigDataInfo.OPERATION_MODE.Value = 7; //触发Q程序
@@ -377,7 +379,7 @@
                 // OPERATION_MODE. This block must stay after the assignment above, or the 5
                 // written for NotUsedServoOff would be replaced by 2. A choice not listed falls to
                 // the final else and gets 3 for both fields.
-                if (tmp == AppEnum.WorkModeForAll.SCL && this.qVUWfjF3s4.AutoExecuteQProgram == false)
+                if (!autoExecuteQProgram)
                 {
                     AppEnum.InputOption5X3Y_ForNewTXM34_3_ForSCLMode sclInputOption3 = (AppEnum.InputOption5X3Y_ForNewTXM34_3_ForSCLMode)gGkp61slNx.InputOption3;
 
@@ -425,8 +427,8 @@
                 else
                 {
                     // With AutoExecuteQProgram set, input option 3 uses the shared enum and the
-                    // torque-branch mapping instead. NotUsed is tested on its own, but it matches
-                    // none of the later tests, so the result is the same as a single chain.
+                    // torque-branch mapping instead, as a single chain that stops at the first
+                    // match.
                     AppEnum.InputOption5X3Y_ForNewTXM34_3 newTxm343 = (AppEnum.InputOption5X3Y_ForNewTXM34_3) gGkp61slNx.InputOption3;
 
                     if (newTxm343 == AppEnum.InputOption5X3Y_ForNewTXM34_3.NotUsed)
@@ -434,8 +436,7 @@
                         otherConfigDataInfo.ALARM_RESET.Value = 3;
                         otherConfigDataInfo.SERVO_ENABLE.Value = 3;
                     }
-                    
-                    if (newTxm343 == AppEnum.InputOption5X3Y_ForNewTXM34_3.ServoOnWhenClosed)
+                    else if (newTxm343 == AppEnum.InputOption5X3Y_ForNewTXM34_3.ServoOnWhenClosed)
                     {
                         otherConfigDataInfo.ALARM_RESET.Value = 3;
                         otherConfigDataInfo.SERVO_ENABLE.Value = 2;
